The train cinematic handler repeats itself. The rule "if the ghost train is marked as moving, turn the animator's Moving bool on" is written out twice. The camera shake is a long run of copy-pasted up/down tween pairs. Changing the shake rhythm or the restore rule means editing many identical lines and keeping them in step. Behaviour and timing must stay exactly the same.

Two pieces of logic in this class are written more than once. ApplyCinematicState and the OnEnableAsObservable subscription in Start both check GhostTrainMoving and call trainBackgroundAnimator.SetBool("Moving", true). The only difference is that ApplyCinematicState reads the parameter while the subscription reads this.CinematicState. ApplyCinematicState assigns the parameter to this.CinematicState on its first line, so by the time it checks, both refer to the same object. One private method that reads this.CinematicState can serve both callers. A null argument still ends in a NullReferenceException at the same check, just as it does now.

DoMovingTrain awaits eight up/down pairs of DOMove calls. One pair lasts 1.0 seconds per move, one lasts 0.5, and six last 0.2, all against the same upPos and downPos. The repetition hides the rhythm. Counting the 0.2-second pairs means reading twelve near-identical lines, and the comment "twelve 0.2-second moves" has to be checked against them by eye. I want a small coroutine that takes the transform, both targets, a duration and a number of swings. It loops, awaiting the up move and then the down move each time. DoMovingTrain then reads as three calls: one swing at 1.0, the animator switch, one swing at 0.5 and six swings at 0.2.

I could collapse everything into one DOTween Sequence, but that changes how the tweens are scheduled. It also moves the point where the animator starts, which now sits exactly between the first pair and the rest. Nesting coroutines keeps each tween awaited one after another with WaitForCompletion, as today. I run the helper through this.StartCoroutine and yield the result. It then lives on the same MonoBehaviour as DoMovingTrain and stops with it. The backgroundAnimator found by name stays as it is, because the shake refactor has nothing to do with which animator gets switched.

Take the 0.2-second case with six swings. The helper runs i from 0 to 5, and each pass awaits DOMove(upPos, 0.2f) and then DOMove(downPos, 0.2f). That gives twelve tweens and 2.4 seconds, the same as the twelve explicit lines now. Added to the 1.0 and 0.5 pairs, the total stays 5.4 seconds, so the existing comment remains true. The camera still ends at downPos before procam.enabled is set back to true, which keeps the hand-back comment accurate as well. For the restore rule, a state with GhostTrainMoving true still sets Moving to true in both places. A false state still leaves the animator untouched, so the "only turns the animation on" comment holds.

A test should pin down the restore behaviour: ApplyCinematicState with true sets the bool, with false leaves a prior value alone, and re-enabling the animator's object after the state is true sets the bool again. The shake is harder to test without time stepping. A play-mode test could at least check that the camera ends at downPos, that procam is enabled again after about 5.4 seconds, and that GhostTrainMoving is true.

@@ -33,9 +33,16 @@
     public void ApplyCinematicState(CinematicStateData cinematicState)
     {
         this.CinematicState = cinematicState;
+        this.RestoreTrainMoving();
+    }
 
-        // Only turns the animation on; a false flag leaves the animator as it is.
-        if(cinematicState.GhostTrainMoving)
+    /// <summary>
+    /// Turns the "Moving" bool on when the current state says the train is moving.
+    /// Only turns the animation on; a false flag leaves the animator as it is.
+    /// </summary>
+    void RestoreTrainMoving()
+    {
+        if(this.CinematicState.GhostTrainMoving)
         {
             this.trainBackgroundAnimator.SetBool("Moving", true);
         }
@@ -46,10 +53,7 @@
         // Applies the bool again each time the animator's object is enabled.
         this.trainBackgroundAnimator.gameObject.OnEnableAsObservable().Subscribe(delegate
         {
-            if(this.CinematicState.GhostTrainMoving)
-            {
-                this.trainBackgroundAnimator.SetBool("Moving", true);
-            }
+            this.RestoreTrainMoving();
         });
     }
 
@@ -89,35 +93,28 @@
 
         // Each tween is awaited in turn: two 1-second moves, then the animation starts, then two
         // 0.5-second moves and twelve 0.2-second moves, 5.4 seconds in all.
-        yield return procam.transform.DOMove(upPos, 1.0f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 1.0f).WaitForCompletion();
+        yield return this.StartCoroutine(this.SwingCamera(procam.transform, upPos, downPos, 1.0f, 1));
 
         backgroundAnimator.SetBool("Moving", true);
         this.CinematicState.GhostTrainMoving = true;
 
-        yield return procam.transform.DOMove(upPos, 0.5f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 0.5f).WaitForCompletion();
-
-        yield return procam.transform.DOMove(upPos, 0.2f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 0.2f).WaitForCompletion();
-
-        yield return procam.transform.DOMove(upPos, 0.2f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 0.2f).WaitForCompletion();
-
-        yield return procam.transform.DOMove(upPos, 0.2f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 0.2f).WaitForCompletion();
-
-        yield return procam.transform.DOMove(upPos, 0.2f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 0.2f).WaitForCompletion();
-
-        yield return procam.transform.DOMove(upPos, 0.2f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 0.2f).WaitForCompletion();
-
-        yield return procam.transform.DOMove(upPos, 0.2f).WaitForCompletion();
-        yield return procam.transform.DOMove(downPos, 0.2f).WaitForCompletion();
+        yield return this.StartCoroutine(this.SwingCamera(procam.transform, upPos, downPos, 0.5f, 1));
+        yield return this.StartCoroutine(this.SwingCamera(procam.transform, upPos, downPos, 0.2f, 6));
 
         // Hands the camera back to ProCamera2D from the last target position.
         procam.enabled = true;
 
     }
+
+    /// <summary>
+    /// Moves target to upPos and then to downPos, swings times, awaiting each move of duration seconds.
+    /// </summary>
+    IEnumerator SwingCamera(Transform target, Vector3 upPos, Vector3 downPos, float duration, int swings)
+    {
+        for(int i = 0; i < swings; i++)
+        {
+            yield return target.DOMove(upPos, duration).WaitForCompletion();
+            yield return target.DOMove(downPos, duration).WaitForCompletion();
+        }
+    }
 }
